When a level is cleared with no time bonus earned, the cleared animation still brings up the time-bonus banner and a label reading "+0 points", and stays on screen 0.7 s longer for it. That announces a reward the player did not get. For a score of zero or less, only the level-cleared banner should play: no time-bonus banner, label or anything else belonging to them, and the shorter display time used when score support is off. Positive scores must look as they do today, and a bonus from an interrupted earlier run must not pop up later.

The animation decides whether to play the time-bonus part by asking only whether `_timeBonusWhite` exists. That is a question about how the object was built, not about what this particular level earned. Once the parts exist, every call to `addAnimation` runs all four bonus actions and adds `POINTS_WAIT_TIME` to the display time, whatever number was handed to `startWithScore`. The controller asks for score support in normal mode and passes `lastTimeBonusAdded`, or 0 when it has no score object, so a value of zero is a legitimate input and not a misuse.

With a score of 0, the present format string `"+%d points"` gives "+0 points", the bonus elements come up after their 1 s delay, and `time` goes from 1.2 to 1.9. A negative score would read even worse: -5 gives "+-5 points". With the new behaviour, 0 and -5 both leave `time` at 1.2, so the node hides 1.5 s after the start, counting the 0.3 s initial wait, instead of 2.2 s. A score of 1500 still yields "+1500 points", still runs the four actions and still arrives at 1.9.

The decision belongs in `startWithScore`, because that is where the number is known. I could have the controller build the animation without score support when there is no bonus, but the object is set up once and then started with a score, so construction is probably too early to know the answer. Adding a parameter to `addAnimation` would change a public method for something only the score path cares about. A private flag, `_showTimeBonus`, set from `score > 0` on every start, keeps both public signatures intact. It begins as true, so a direct call to `addAnimation` before any scored start plays the bonus parts exactly as it does now.

Skipping the actions is not enough on its own. The bonus sprites and labels are hidden in `addAnimation` only as part of the same block that starts them. If a zero score simply bypassed that block, whatever visibility they had would survive, and the labels in particular could turn up as soon as the parent node is shown. So the hiding and the zeroing of the white copies' opacity have to happen whenever the parts exist, and only the running of the actions and the extra time depend on the flag.

There is also a timing trap when one run interrupts another. The bonus parts reveal themselves through their own `CCShow` steps after 1 s. Suppose a run with 1500 starts and a run with 0 begins half a second later: the pending `CCShow` from the first run would fire half a second into the second one, while the node is on screen, and the old bonus would appear after all. When the bonus is left out I therefore stop all actions on the four bonus elements before hiding them. For a positive score I leave the existing start sequence alone, since that path is not what is wrong.

The opacity interface needs the same awareness. `setOpacity` makes `_pointsWhite` visible for any non-zero opacity, so a fade applied to this node during a run without a bonus would bring the white points label back with no coloured label beneath it. Tying its visibility to the flag as well closes that hole. The opacity value itself is still passed on to the label, and `_levelClearedWhite` follows the opacity as before.

The comments that tie the longer display to the existence of the score parts become untrue, so the class summary, the note on `POINTS_WAIT_TIME` and the timing remark in `addAnimation` should say that it depends on the bonus being shown. I expect the bonus sequences also carry a sound cue; if so, it falls silent with them, which is what the request wants, but that is worth checking by ear.

A test should start a score-supporting instance with 0 and pin down that the four bonus elements stay hidden past the 1 s mark and that the node hides at 1.5 s. A second should start with 1500, restart with 0 before the delay expires, and check that nothing from the bonus appears. Starting with 0 and then 1500 should show the full bonus again, proving the flag is not sticky. Finally, a non-zero `setOpacity` after a zero start should leave `_pointsWhite` hidden.

@@ -3,7 +3,8 @@
 /// Each element is a coloured node plus a white copy that flashes over it. initWithScoreSupport
 /// builds the sprites in one batch node and prepares retained action sequences. startWithScore sets
 /// the points text and calls addAnimation, which runs those sequences. It also makes this node
-/// visible after 0.3 s and hides it 1.2 s later, or 1.9 s later with score parts. preDealloc
+/// visible after 0.3 s and hides it 1.2 s later, or 1.9 s later when the time bonus is shown. A
+/// score of zero or less leaves the time-bonus banner and points label out of the run. preDealloc
 /// releases the retained sequences and labels. The opacity interface only drives the white copies.
 /// </summary>
 public class CheckpointClearedAnimation : CCNode, CCRGBAProtocol
@@ -26,9 +27,15 @@
     private const float INITIAL_WAIT_TIME = 0.3f;
 
     /// <summary>
-    /// Extra time the node stays shown when the time-bonus parts exist.
+    /// Extra time the node stays shown when the time-bonus parts are part of the run.
     /// </summary>
     private const float POINTS_WAIT_TIME = 0.7f;
+
+    /// <summary>
+    /// Whether the time-bonus parts, if they exist, take part in the run. startWithScore clears it
+    /// when there is no bonus to announce.
+    /// </summary>
+    private bool _showTimeBonus = true;
 
     private CCSprite _levelCleared;
 
@@ -267,23 +274,36 @@
         this._levelClearedWhite.opacity = 0;
         this._levelClearedWhite.runAction(this._levelClearedWhiteAction);
         this._levelCleared.runAction(this._levelClearedAction);
-        // 1.2 s matches the scale bounce; with score parts the extra 0.7 s covers the time bonus,
-        // which runs from 1 s to 2.2 s.
+        // 1.2 s matches the scale bounce; when the time bonus is shown the extra 0.7 s covers it,
+        // as it runs from 1 s to 2.2 s.
         float time = 1.2f;
         if (this._timeBonusWhite != null)
         {
-            this._timeBonusWhite.runAction(this._timeBonusWhiteAction);
-            this._timeBonus.runAction(this._timeBonusAction);
-            this._pointsWhite.runAction(this._pointsWhiteAction);
-            this._points.runAction(this._pointsAction);
-            // Hidden now and revealed by their own CCShow steps after the 1 s delay.
+            if (this._showTimeBonus)
+            {
+                this._timeBonusWhite.runAction(this._timeBonusWhiteAction);
+                this._timeBonus.runAction(this._timeBonusAction);
+                this._pointsWhite.runAction(this._pointsWhiteAction);
+                this._points.runAction(this._pointsAction);
+                time += POINTS_WAIT_TIME;
+            }
+            else
+            {
+                // An interrupted earlier run may still have a CCShow pending, which would reveal
+                // the old bonus during this one.
+                this._timeBonusWhite.stopAllActions();
+                this._timeBonus.stopAllActions();
+                this._pointsWhite.stopAllActions();
+                this._points.stopAllActions();
+            }
+            // Hidden in either case; when the bonus is shown, their own CCShow steps reveal them
+            // after the 1 s delay.
             this._timeBonusWhite.visible = false;
             this._timeBonusWhite.opacity = 0;
             this._timeBonus.visible = false;
             this._pointsWhite.visible = false;
             this._pointsWhite.opacity = 0;
             this._points.visible = false;
-            time += POINTS_WAIT_TIME;
         }
         // The node that receives the show/hide sequence: 0.3 s wait, startCallback, wait time,
         // then hide.
@@ -298,6 +318,8 @@
 
     public void startWithScore(int score)
     {
+        // Without a bonus only the level-cleared banner plays.
+        this._showTimeBonus = score > 0;
         // For example, a score of 1500 gives "+1500 points"; the text is only used when the score
         // parts exist.
         string pointsText = NSString.stringWithFormat("+%d points", new object[]
@@ -354,9 +376,9 @@
     public void setOpacity(byte opacity)
     {
         // Zero opacity hides both white copies; any other value shows them and applies the
-        // opacity.
+        // opacity. The points copy stays hidden while the time bonus is left out.
         bool visible = !(opacity == 0);
-        this._pointsWhite.visible = visible;
+        this._pointsWhite.visible = visible && this._showTimeBonus;
         this._levelClearedWhite.visible = visible;
         this._pointsWhite.setOpacity(opacity);
         this._levelClearedWhite.setOpacity(opacity);
